A placement holds an ordered list of relationships, but projection and snapping can only be asked of one relationship against one parent evaluation. Code that positions a view with several relationships has to write its own loop and decide for itself how the results combine, so two places can easily disagree. I want to project a point, with or without a through point, against a whole relationship list in its order, and to get the snap distances of the whole list as one sequence. An empty list should leave the point unchanged and give no snaps. Existing implementers and callers must keep compiling.

Both the placement element and its definition expose `Relationships` as an `IList<IPlacementViewRelationship>`. The questions worth asking about placement sit on the single relationship, though: `ProjectPoint` and `SnapDistances` each take one `IEvaluation parent`. Nothing here says how a list of relationships acts on a point, and the `Relationships` properties do not mention that their order matters.

That leaves the combination rule to callers. `DrawingViewHelper` already indexes into its own collection of relationship and view pairs to call `SnapDistances` and `ProjectPoint`, so the need is real. The rule it follows is probably close to what I want, but it lives in a helper tied to its own pair type, and any other code that holds only a `Relationships` list has to invent the rule again.

Adding members to `IPlacementElement`, `IPlacementElementDef` or `IPlacementViewRelationship` would be the obvious route, but it breaks every implementer. `PlacementElement`, `PlacementElementDef` and `StubPlacementViewRelationship` all implement these interfaces and would stop compiling until each gained a body. The combination is also the same for any list, so it should not be implemented several times. Extension methods on `IList<IPlacementViewRelationship>` avoid both problems, and because the element and the definition expose the same list type, one set serves both.

The remaining question is where each parent comes from. A list holds relationships only, while every query needs the matching parent evaluation. I do not want to assume how a relationship resolves its parent, since that depends on the evaluation context the caller works in. A `Func<IPlacementViewRelationship, IEvaluation>` called `parentOf` leaves that decision with the caller and avoids a second list that must stay in step with the first. `System` is already imported, so no new using directive is needed.

For projection, each relationship should receive the point the previous one produced. Take two relationships, one that fixes y at 5 and one that fixes x at 3, and a user point of (7, 9, 0). Asking each separately, as the interface allows today, gives (7, 5, 0) and (3, 9, 0), and neither point satisfies both constraints. Feeding the first result into the second gives (3, 5, 0), which does. The overload with a through point works the same way: only the user point moves from step to step, and `throughPoint` reaches every relationship as the caller passed it.

This sequential rule has a limit that I should be honest about. If the constraint lines are not perpendicular, the last projection can move the point off an earlier line. Projecting (4, 0, 0) perpendicularly onto y = x gives (2, 2, 0), and projecting that onto y = 0 gives (2, 0, 0), which is no longer on y = x. Finding a true intersection would need geometry that a relationship does not expose, so the comments promise ordered application and nothing stronger. That is also why I document both `Relationships` properties as ordered.

Snapping is different, because the distances describe how far the caller's point is from each candidate. They must all be measured from the same `userPoint`, not from a point that has already been projected. If the first relationship reports two snaps and the second reports one, the combined sequence holds three, in that order. An iterator suits this: `parentOf` runs only when the enumeration reaches a relationship, and a caller that stops early does no further work. The cost is that errors from `parentOf` also appear during enumeration rather than at the call.

An empty list needs no special case. Projection returns `userPoint`, and the snap sequence is empty. I leave `IsParallelTo` as a question about a pair, because what to do when a parallel relationship is found is a decision for the caller and not a way of combining results. The existing interface signatures do not change, and calls on a single relationship still bind to its own methods, because the new ones extend only the list type.

Tests can use small fake relationships that fix one coordinate. They should pin down the (3, 5, 0) result, the non-perpendicular case in both list orders so that a change of order is noticed, and the empty list. For the through-point overload, a fake should record its arguments to show that `throughPoint` stays constant while the user point advances. For snaps, the test should check the order of the sequence, that every relationship sees the original `userPoint`, and that reading only the first snap never asks for the second parent.

@@ -2,7 +2,8 @@
  * Defines the placement element of a drawing view. The element and its definition both hold an
  * ordered list of placement relationships and a settable user position. The element adds a
  * read-only Position and an alignment type. Each relationship projects points, reports snap
- * distances and tests parallelism against a parent evaluation.
+ * distances and tests parallelism against a parent evaluation. PlacementRelationshipExtensions
+ * projects points and reports snap distances for a whole ordered list of relationships.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Ordered: PlacementRelationshipExtensions projects through the list from first to last.
+		/// </summary>
 		IList<IPlacementViewRelationship> Relationships
 		{
 			get; set;
@@ -49,6 +53,9 @@
 	{
 		new IPlacementElement GetEvaluation(IEvalContext context);
 
+		/// <summary>
+		/// Ordered in the same way as IPlacementElement.Relationships.
+		/// </summary>
 		IList<IPlacementViewRelationship> Relationships
 		{
 			get; set;
@@ -67,6 +74,9 @@
 	[XmlFallback(typeof(StubPlacementViewRelationship))]
 	public interface IPlacementViewRelationship : IViewRelationship, IHasXmlUnknownData, IXmlUnknownDataEventProvider
 	{
+		/// <summary>
+		/// Projects against this relationship alone; PlacementRelationshipExtensions takes a list.
+		/// </summary>
 		Point3D ProjectPoint(IEvaluation parent, Point3D userPoint);
 		/// <summary>
 		/// The second overload adds a through point, which the snap and parallel queries below also
@@ -76,4 +86,51 @@
 		IEnumerable<SnapDistance> SnapDistances(IEvaluation parent, Point3D throughPoint, Point3D userPoint);
 		bool IsParallelTo(IEvaluation thisParent, IPlacementViewRelationship otherRelationship, IEvaluation otherParent);
 	}
+
+	/// <summary>
+	/// Runs the projection and snap queries over an ordered list of relationships. parentOf supplies
+	/// the parent evaluation of each relationship as the list is walked.
+	/// </summary>
+	public static class PlacementRelationshipExtensions
+	{
+		/// <summary>
+		/// Each relationship projects the result of the one before it. An empty list returns userPoint.
+		/// </summary>
+		public static Point3D ProjectPoint(this IList<IPlacementViewRelationship> relationships, Func<IPlacementViewRelationship, IEvaluation> parentOf, Point3D userPoint)
+		{
+			Point3D result = userPoint;
+			foreach (IPlacementViewRelationship relationship in relationships)
+			{
+				result = relationship.ProjectPoint(parentOf(relationship), result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// As above, with the same through point passed to every relationship.
+		/// </summary>
+		public static Point3D ProjectPoint(this IList<IPlacementViewRelationship> relationships, Func<IPlacementViewRelationship, IEvaluation> parentOf, Point3D throughPoint, Point3D userPoint)
+		{
+			Point3D result = userPoint;
+			foreach (IPlacementViewRelationship relationship in relationships)
+			{
+				result = relationship.ProjectPoint(parentOf(relationship), throughPoint, result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Snaps come lazily in list order, and all of them are measured from the same userPoint.
+		/// </summary>
+		public static IEnumerable<SnapDistance> SnapDistances(this IList<IPlacementViewRelationship> relationships, Func<IPlacementViewRelationship, IEvaluation> parentOf, Point3D throughPoint, Point3D userPoint)
+		{
+			foreach (IPlacementViewRelationship relationship in relationships)
+			{
+				foreach (SnapDistance snap in relationship.SnapDistances(parentOf(relationship), throughPoint, userPoint))
+				{
+					yield return snap;
+				}
+			}
+		}
+	}
 }
